The required UDF checks stop at the first problem they meet. When a document has several required fields left empty, the user is told about one, fills it, tries again and is told about the next, once per field. We want a single failed check to name every required field that is present but not filled, in the configured order and without repeats. The general "UDFs must be filled" message should appear only when there is no such field to name. This applies both to the document and line check and to the check on saving UDFs. With one empty field the text stays as today.

Both required checks have the same shape. They walk the configured names, look up a field for each one, and throw from inside the loop as soon as something is wrong. A field that exists but is not filled gives "{0} must be filled" with its name, and a name with no matching field gives "UDFs must be filled". Since the throw sits in the loop body, nothing after the first failure is ever examined, and the user learns about the remaining empty fields one attempt at a time.

Take required names U_Color, U_Size and U_Batch on a document where all three fields exist, U_Size holds M and the other two fail the filled test. Today the loop reaches U_Color and throws "U_Color must be filled". U_Batch is never looked at, so it only comes up on the second attempt. What I want from the first attempt is "U_Color, U_Batch must be filled".

The cause is that finding a problem and reporting it are one step. I separate them: the loop only records what it finds, and the decision to throw comes after it. Two pieces of state are enough, a list of names of fields that are present but unfilled, and a flag saying that some required name had no field at all. Once the loop has finished, those two values determine the outcome completely.

The reporting goes into one private method that both checks call. I could leave a pair of throws after each loop, but the precedence between the two messages now matters, and I would rather have that rule written once than risk the document check and the save check drifting apart. The method takes the connection and asks it for the translator itself, so neither check needs its own translator variable any more, and the translator is only fetched when there is something to report.

I keep the field lookup in each loop instead of moving the whole loop into the shared method. The two checks read from different places, one from the document or line user fields and the other from the item's header, and each lookup is already written against its own source. Leaving them where they are means the matching rule, which ignores case, is untouched in both, and the shared method deals with nothing but plain names and a flag.

The message format is the next choice. I reuse the existing "{0} must be filled" text and put the names into its placeholder, joined with a comma and a space. A new plural sentence would read slightly better in English, but it would be a new translation key, and existing translations would probably lack it. Reusing the key also means that one empty field produces exactly the text it produces today, because joining a single name gives that name back.

Absent fields need some care. A required name with no field on the document is something the user probably cannot fix by typing a value, since it points at configuration or at what the client sent. I therefore do not mix such names into the list of fields to fill. They keep the general message, and that message is used only when there is nothing more specific to say.

This does change one mixed case. Suppose the required names are Lot and U_Color, no field called Lot exists, and U_Color is present but empty. At present Lot is met first, so the result is "UDFs must be filled" and U_Color is not mentioned. Under the new rule the result is "U_Color must be filled". If the user fills it and tries again, the absent Lot gives the general message, as it does now. With the names in the opposite order, today's result is already the named one, so the outcome stops depending on configuration order.

Repeated names are a small trap that only appears once messages hold a list. Because the lookup ignores case, a setting with both U_Color and u_color resolves to the same field twice. Today that is harmless, as the first hit throws. When collecting, it would print the name twice, so I add a name only if the list does not already hold it. The name I record is the field's own, not the configured spelling, so both entries compare equal and the message shows the spelling it shows today.

The document check also has a branch for an empty field list, which throws the general message directly. That branch is only reached when at least one name is required, so an empty list simply means that every required name is absent. I let it set the flag and fall through to the shared method. The list of unfilled names is empty there, so the outcome is the same general message as before, and that method becomes the only place in this check that throws for unfilled UDFs.

On saving, the check first removes required names that are also shown in the main view, and that filter stays as it is. Only the remaining names are collected, so a field left to the main view does not slip into the longer message. With A, B and C required and B shown in main, an empty A and an empty C give "A, C must be filled", and B is not mentioned whatever its state.

For callers the contract stays narrow. The signatures do not change, and the controllers for pick orders and pick receipts that pass null for the line together with the document's user fields keep working as written. A failure is still one exception of the same type with the ExceptionUDF inner exception, so code that recognises these failures by that marker should be unaffected. What remains to be checked is whether any client takes the field name out of the message text, since that text can now hold several names.

One consequence of not stopping early is that the filled test now runs for every matching field, where it used to stop at the first unfilled one. It probably only inspects the value, so the extra calls should cost little and have no side effects, but that is worth a quick look. The comments that describe the order of the checks also need to say that all names are gone through before anything is thrown.

Tests should pin down both checks separately: two empty fields named in configured order, one empty field with today's exact text, an absent name ahead of an empty field, only absent names, and the same field configured twice in different case. For the document check I would add an empty field list with a required name, and for saving, a required field that is shown in main. Each failing case should also assert the inner exception. A case with every required field filled should pass quietly, because a helper that throws after the loop is exactly where a wrong condition would reject good documents.

@@ -6,7 +6,8 @@
  * result to LoadUDFValuesToBO. The stock counting loaders take their values from
  * InventoryCountingUDFManager instead and go straight to LoadUDFValuesToBO. The check methods read
  * semicolon-separated required names from custom configuration only when UDFEnableUDFManager is
- * on, and they throw with an inner exception carrying ExceptionUDF.
+ * on. They go through all required names before they fail, so that one message can name every
+ * unfilled field, and they throw with an inner exception carrying ExceptionUDF.
  */
 using System.Linq;
 using System.Web;
@@ -230,12 +231,37 @@
             return returnDictionary;
         }
 
+        /// <summary>
+        /// Closes a required UDF check: throws when any required field was found unfilled or
+        /// absent, and returns quietly otherwise.
+        /// </summary>
+        /// <param name="conn">Connection whose translator supplies the message</param>
+        /// <param name="unfilledUdfs">Names of required fields that are present but not filled</param>
+        /// <param name="hasAbsentUdf">True when some required name has no matching field</param>
+        private void ThrowIfRequiredUDFsNotFilled(WMSConnection conn, List<string> unfilledUdfs, bool hasAbsentUdf)
+        {
+            if (unfilledUdfs.Count == 0 && !hasAbsentUdf)
+                return;
+
+            var translator = conn.Translator();
+            // Fields that can be named take precedence, because the user can act on them; for
+            // example, U_Color and U_Batch give "U_Color, U_Batch must be filled".
+            if (unfilledUdfs.Count > 0)
+                throw new Exception(string.Format(translator.Translate("{0} must be filled"), string.Join(", ", unfilledUdfs)), new Exception(ExceptionUDF));
+
+            // Only absent fields are left, and they give the generic message.
+            throw new Exception(translator.Translate("UDFs must be filled"), new Exception(ExceptionUDF));
+        }
+
+        /// <summary>
+        /// Checks the required UDFs of a document or a line and reports all unfilled ones in a
+        /// single exception.
+        /// </summary>
         public void CheckRequiredUDF(WMSConnection connection, UDFConfigReader.ConfigTransactionType configTransactionType, SubBusinessItemContainer line = null
             ,BusinessProperties docUserFields = null)
         {
             if (CustomConfigurationManager.GetReader(connection).ReadBoolValue("UDFEnableUDFManager"))
             {
-                var translator = connection.Translator();
                 // The configuration entry for the transaction type holds the required names
                 // separated by semicolons. Empty entries are dropped, so an empty setting yields
                 // no names and nothing is checked.
@@ -245,34 +271,33 @@
                     // Document-level fields take precedence, and the line's fields are used only
                     // when docUserFields is null.
                     var udfList = docUserFields ?? line.UserFields;
+                    var unfilledUdfs = new List<string>();
+                    var hasAbsentUdf = false;
                     if (udfList.Count > 0)
                     {
                         foreach (var reqUDF in udfs)
                         {
                             // Required names are matched to fields without regard to case.
                             var firstUdf = udfList.FirstOrDefault(prp => prp.Name.Equals(reqUDF, StringComparison.InvariantCultureIgnoreCase));
-                            if (firstUdf != null)
+                            if (firstUdf == null)
                             {
-                                // A required field that is present but unfilled is named in the
-                                // message.
-                                if (!CheckIfRequiredFieldIsFilled(firstUdf))
-                                    throw new Exception(string.Format(translator.Translate("{0} must be filled"), firstUdf.Name), new Exception(ExceptionUDF));
+                                hasAbsentUdf = true;
                             }
-                            else
+                            // A field configured twice is named only once.
+                            else if (!CheckIfRequiredFieldIsFilled(firstUdf) && !unfilledUdfs.Contains(firstUdf.Name))
                             {
-                                // A required name with no matching field gives the generic message
-                                // instead.
-                                if (firstUdf == null)
-                                    throw new Exception(translator.Translate("UDFs must be filled"), new Exception(ExceptionUDF));
+                                unfilledUdfs.Add(firstUdf.Name);
                             }
                                
                         }
                     }
                     else
                     {
-                        // An empty field list fails as soon as any name is required.
-                        throw new Exception(translator.Translate("UDFs must be filled"), new Exception(ExceptionUDF));
-                    }
+                        // An empty field list has no match for any required name.
+                        hasAbsentUdf = true;
+                    }
+
+                    ThrowIfRequiredUDFsNotFilled(connection, unfilledUdfs, hasAbsentUdf);
                 }
             }
         }
@@ -289,11 +314,14 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Checks the required UDFs that are not shown in the main view when UDFs are saved, and
+        /// reports all unfilled ones in a single exception.
+        /// </summary>
         public void CheckRequiredUDFSave(WMSConnection conn, BusinessItem.BusinessItem udfs, string configTransactionType)
         {
             if (CustomConfigurationManager.GetReader(conn).ReadBoolValue("UDFEnableUDFManager"))
             {
-                var translator = conn.Translator();
                 // The configuration keys are looked up by the transaction type's string name,
                 // which is passed in directly rather than as an enum.
                 var udfsRequired = CustomConfigurationManager.GetReader(conn).ReadValue(UDFConfigReader.Manager.GetConfigTransactionTypeRequired(configTransactionType)).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -304,22 +332,24 @@
                 var udfsToFilledInMain = udfsRequired.ToList().Where(k => !udfShowInMain.Contains(k)).ToArray();
                 if (udfsToFilledInMain.Count() > 0 && !string.IsNullOrEmpty(udfsToFilledInMain[0]))
                 {
+                    var unfilledUdfs = new List<string>();
+                    var hasAbsentUdf = false;
                     foreach (var reqUDF in udfsToFilledInMain)
                     {
-                        // Fields are looked up in the item's header without regard to case, and a
-                        // missing required field fails with the generic message.
+                        // Fields are looked up in the item's header without regard to case, and
+                        // the outcome is reported only after all names have been checked.
                         var firstUdf = udfs.Header.FirstOrDefault(prp => prp.Name.Equals(reqUDF, StringComparison.InvariantCultureIgnoreCase));
-                        if (firstUdf != null)
-                        {
-                            if (!CheckIfRequiredFieldIsFilled(firstUdf))
-                                throw new Exception(string.Format(translator.Translate("{0} must be filled"), firstUdf.Name), new Exception(ExceptionUDF));
-                        }
-                        else
-                        {
-                            if (firstUdf == null)
-                                throw new Exception(translator.Translate("UDFs must be filled"), new Exception(ExceptionUDF));
-                        }
-                    }
+                        if (firstUdf == null)
+                        {
+                            hasAbsentUdf = true;
+                        }
+                        else if (!CheckIfRequiredFieldIsFilled(firstUdf) && !unfilledUdfs.Contains(firstUdf.Name))
+                        {
+                            unfilledUdfs.Add(firstUdf.Name);
+                        }
+                    }
+
+                    ThrowIfRequiredUDFsNotFilled(conn, unfilledUdfs, hasAbsentUdf);
                 }
             }
         }
